The ScheduledRequests row reader keeps every column name in two hand-maintained places. The "*" expansion holds a list of 23 names, and a long switch repeats each name up to three times beside a copy of its conversion. One column is also mapped onto a field with a different name. Adding or renaming a column means touching several spots, and a typo in any of them quietly skips a value or reads the wrong column. Rework the reader so each column is declared exactly once. Every column, null default, conversion, wildcard order and exception must stay exactly as it behaves today.

Today `setValuesFromRow` checks whether the first listed name is "*". If it is, `setAllFields` removes one "*" from the caller's list and appends 23 hard-coded column names. A switch then walks the list and, for each recognised name, reads the row and converts the value into a field. Each case spells its column name up to three times: once as the case label, once for the DBNull test and once for the conversion. The comment in `setAllFields` has to promise that every appended name has a matching case. That comment is the only thing tying the two lists together.

That is the weakness I want to remove. The set of columns, the field each one lands in, and how it is converted are one fact, but the file states it in two places, and the second place repeats it again inside each case. The DeleteReadyFlag column feeds `ReadyToDeleteFlag`, so the name you read in the switch is not the field name. That makes a slip harder to spot. A column added to the wildcard list but not to the switch would be silently ignored by the default branch. A typo in one of the three spellings inside a case would either throw at run time or test one column for NULL and convert another.

The conversions are not uniform either, and that is the part that must survive intact. Strings become "" on NULL and use `ToString()`. Dates become `new DateTime(0)` on NULL and otherwise go through `Convert.ToDateTime` of the text. CurrentProcess, DocumentsToDownload, Tries, ErrorCode and CountDown use `int.Parse` on the text and default to 0. The flags, StatusId and NumberDocuments use `Convert.ToInt32` on the object. NumberDocuments alone defaults to -1. Callers depend on these details: the scheduler compares `request.CountDown` and `request.CurrentProcess` against constants, and it reads `StatusId` on its own.

My plan is one static, ordered table of mappings. Each entry pairs a column name with a delegate that takes the DTO and the raw cell value and assigns the right field. Four small static helpers hold the four conversion styles. `ReadText` and `ReadDate` cover strings and dates. `ReadParsedInt` covers the `int.Parse` counters. `ReadConvertedInt` takes the NULL default, so NumberDocuments can pass -1 while the flags pass 0. The explanatory comments now on individual cases move onto these helpers, where they describe every column that uses them.

I considered a plain Dictionary as the only structure. But the "*" expansion appends names to the caller's list in a fixed order, and callers can observe that list afterwards. Dictionary enumeration order is not guaranteed. So I keep an array for order and build a Dictionary index from it for lookup. The index uses `StringComparer.Ordinal`, which matches the exact, case-sensitive matching of the switch. `ColumnsByName` is declared after `Columns`, and static initialisers run in textual order, so the array exists before it is indexed. The array entries follow the same order as the current `setAllFields` appends, GuidProcess first and NumberDocuments last.

A nested `ColumnMapping` class with two readonly fields holds each pair. I avoid tuples so that nothing depends on a newer language version than the file already uses. `Action` and `Dictionary` come from System and System.Collections.Generic, which are both already imported, so no new using is needed.

In the loop, an unknown name now fails `TryGetValue` and hits `continue`. That is exactly what the default branch does now. A known name reads `row[column.Name]` once and hands the value to the delegate. The original evaluated the indexer once or twice per column, but the DataRow indexer has no side effects, so reading once changes no result. If the query did not return that column, the indexer still throws ArgumentException before any conversion, just as the first `row[...] == DBNull.Value` test throws today.

The DBNull tests in the helpers compare `object` to `DBNull.Value` by reference, exactly as the current lines do. DBNull.Value is a singleton, so this is the same check.

`setAllFields` keeps its `ref` parameter and still calls `fields.Remove("*")` first. It then appends `column.Name` for each entry of `Columns`. The expansion stays on the caller's own list, the leading-only wildcard rule in `setValuesFromRow` stays, and an empty list still throws on `fields[0]`. I update the comment there, because the claim about "23 names" and "a case in the switch below" no longer describes the code. I also adjust one phrase in the header comment that speaks of a "matching case".

The duplicate-name check comes almost for free. `IndexColumns` uses `Dictionary.Add`, which throws on a repeated key. If someone ever adds the same column twice to the table, the type fails to initialise the first time it is used, instead of one entry quietly shadowing the other.

Take `{"*"}` with a row whose NumberDocuments is NULL and whose CountDown holds 5. Under the present lines, the list becomes the 23 names, CountDown is parsed from "5" to 5, and NumberDocuments becomes -1. Under the new lines, the list becomes the same 23 names in the same order, CountDown goes through `ReadParsedInt` and yields 5, and NumberDocuments goes through `ReadConvertedInt(value, -1)` and yields -1.

Take `{"StatusId", "CancelledFlag"}` next. Today StatusId is filled with `Convert.ToInt32` and CancelledFlag falls to the default branch and is ignored. After the rework, StatusId maps to `ReadConvertedInt(value, 0)` and CancelledFlag is not in the index, so it is skipped the same way. A CurrentProcess cell holding the text "3.0" still throws FormatException through `int.Parse`, and a boolean false in SeenFlag still becomes 0.

A test should pin several things. The list after a "*" expansion must equal the old 23 names in order. Each of the four NULL defaults must hold, including -1 for NumberDocuments and `DateTime.MinValue` ticks for both request dates. DeleteReadyFlag must land in `ReadyToDeleteFlag`. An unknown name must be ignored, while a listed but absent column must still throw ArgumentException. Fields whose columns are not listed must remain untouched.

No public name changes. The fields, `setValuesFromRow` and its signature stay as they are, and everything new is private. So the orchestrator and scheduler code that creates these DTOs and reads `Tries`, `CurrentProcess`, `CountDown` and `StatusId` compiles and behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the ScheduledRequests table in public fields and fills them from a DataRow in
  * the same way as the companies reader. The caller lists the selected column names, and a leading
- * "*" is expanded in place to every column. Each listed name that has a matching case is copied
+ * "*" is expanded in place to every column. Each listed name that has a matching column entry is copied
  * from the row, and columns not listed leave their fields untouched. NULL strings become empty and
  * NULL dates become zero-tick DateTime values. NULL integers become 0, except NumberDocuments,
  * which becomes -1.
@@ -73,6 +73,73 @@
         public DateTime RequestEndDate;
 
         /// <summary>
+        /// Pairs one column of the ScheduledRequests table with the way its value is stored into
+        /// this object.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly Action<ScheduledRequestsTableDTO, object> Assign;
+
+            public ColumnMapping(string name, Action<ScheduledRequestsTableDTO, object> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// Every recognised column, in the order the "*" wildcard expands to. This is the only
+        /// place where a column name is tied to a field and to its conversion, so a new column
+        /// needs a single entry here.
+        /// </summary>
+        private static readonly ColumnMapping[] Columns =
+        {
+            new ColumnMapping("GuidProcess", (dto, value) => dto.GuidProcess = ReadText(value)),
+            new ColumnMapping("GuidDSL", (dto, value) => dto.GuidDSL = ReadText(value)),
+            new ColumnMapping("TimeStamp", (dto, value) => dto.TimeStamp = ReadDate(value)),
+            new ColumnMapping("CurrentProcess", (dto, value) => dto.CurrentProcess = ReadParsedInt(value)),
+            new ColumnMapping("SeenFlag", (dto, value) => dto.SeenFlag = ReadConvertedInt(value, 0)),
+            new ColumnMapping("DocumentsToDownload", (dto, value) => dto.DocumentsToDownload = ReadParsedInt(value)),
+            new ColumnMapping("Tries", (dto, value) => dto.Tries = ReadParsedInt(value)),
+            new ColumnMapping("ErrorCode", (dto, value) => dto.ErrorCode = ReadParsedInt(value)),
+            new ColumnMapping("ErrorDescription", (dto, value) => dto.ErrorDescription = ReadText(value)),
+            new ColumnMapping("CountDown", (dto, value) => dto.CountDown = ReadParsedInt(value)),
+            new ColumnMapping("DeleteReadyFlag", (dto, value) => dto.ReadyToDeleteFlag = ReadConvertedInt(value, 0)),
+            new ColumnMapping("BusyFlag", (dto, value) => dto.BusyFlag = ReadConvertedInt(value, 0)),
+            new ColumnMapping("RequestBeginDate", (dto, value) => dto.RequestBeginDate = ReadDate(value)),
+            new ColumnMapping("RequestEndDate", (dto, value) => dto.RequestEndDate = ReadDate(value)),
+            new ColumnMapping("RequestStatus", (dto, value) => dto.RequestStatus = ReadText(value)),
+            new ColumnMapping("RequestType", (dto, value) => dto.RequestType = ReadText(value)),
+            new ColumnMapping("DownloadType", (dto, value) => dto.DownloadType = ReadText(value)),
+            new ColumnMapping("DoneFlag", (dto, value) => dto.DoneFlag = ReadConvertedInt(value, 0)),
+            new ColumnMapping("StatusId", (dto, value) => dto.StatusId = ReadConvertedInt(value, 0)),
+            new ColumnMapping("IdOperation", (dto, value) => dto.IdOperation = ReadText(value)),
+            new ColumnMapping("GuidProcessDownload", (dto, value) => dto.GuidProcessDownload = ReadText(value)),
+            new ColumnMapping("ErrorDetail", (dto, value) => dto.ErrorDetail = ReadText(value)),
+            new ColumnMapping("NumberDocuments", (dto, value) => dto.NumberDocuments = ReadConvertedInt(value, -1))
+        };
+
+        /// <summary>
+        /// Looks up a mapping by its exact, case-sensitive column name. Declared after Columns so
+        /// that the array is ready when the index is built.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnMapping> ColumnsByName = IndexColumns();
+
+        /// <summary>
+        /// Builds the name index; a column listed twice in Columns makes Add throw here.
+        /// </summary>
+        private static Dictionary<string, ColumnMapping> IndexColumns()
+        {
+            var index = new Dictionary<string, ColumnMapping>(StringComparer.Ordinal);
+            foreach (var column in Columns)
+            {
+                index.Add(column.Name, column);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Set all the fields which corresponding to the columns within the 
         /// ScheduledRequests Table
         /// </summary>
@@ -83,32 +150,13 @@
             // Remove the wildcard from list
             fields.Remove("*");
 
-            // These 23 column names are appended after the first "*" is removed, and every one of
-            // them has a case in the switch below. The list is the caller's own object, so the
-            // expansion stays visible to the caller.
-            fields.Add("GuidProcess");
-            fields.Add("GuidDSL");
-            fields.Add("TimeStamp");
-            fields.Add("CurrentProcess");
-            fields.Add("SeenFlag");
-            fields.Add("DocumentsToDownload");
-            fields.Add("Tries");
-            fields.Add("ErrorCode");
-            fields.Add("ErrorDescription");
-            fields.Add("CountDown");
-            fields.Add("DeleteReadyFlag");
-            fields.Add("BusyFlag");
-            fields.Add("RequestBeginDate");
-            fields.Add("RequestEndDate");
-            fields.Add("RequestStatus");
-            fields.Add("RequestType");
-            fields.Add("DownloadType");
-            fields.Add("DoneFlag");
-            fields.Add("StatusId");
-            fields.Add("IdOperation");
-            fields.Add("GuidProcessDownload");
-            fields.Add("ErrorDetail");
-            fields.Add("NumberDocuments");
+            // Every column name in Columns is appended, in that order, after the first "*" is
+            // removed, so each appended name is sure to be recognised below. The list is the
+            // caller's own object, so the expansion stays visible to the caller.
+            foreach (var column in Columns)
+            {
+                fields.Add(column.Name);
+            }
 
         }
 
@@ -135,94 +183,53 @@
             for (var i = 0; i < fields.Count; ++i)
             {
                 // Matching is exact and case-sensitive; a name listed twice simply assigns the
-                // same field twice.
-                switch (fields[i])
+                // same field twice. Names without an entry in Columns are ignored.
+                ColumnMapping column;
+                if (!ColumnsByName.TryGetValue(fields[i], out column))
                 {
-                    case "GuidProcess":
-                        GuidProcess = row["GuidProcess"] == DBNull.Value ? "" : row["GuidProcess"].ToString();
-                        break;
-                    case "GuidDSL":
-                        GuidDSL = row["GuidDSL"] == DBNull.Value ? "" : row["GuidDSL"].ToString();
-                        break;
-                    case "TimeStamp":
-                        // Formats the stored value as text and parses it back with
-                        // Convert.ToDateTime under the current culture.
-                        TimeStamp = row["TimeStamp"] == DBNull.Value ? new DateTime(0) : Convert.ToDateTime(row["TimeStamp"].ToString());
-                        break;
-                    case "CurrentProcess":
-                        // int.Parse works on the text, so a stored 3 yields 3 (VALIDATING in
-                        // Constants), while text such as "3.0" throws FormatException.
-                        CurrentProcess = row["CurrentProcess"] == DBNull.Value ? 0 : int.Parse(row["CurrentProcess"].ToString());
-                        break;
-                    case "SeenFlag":
-                        // Flags use Convert.ToInt32 on the object itself, so both integer and
-                        // boolean storage work; for example, false becomes 0.
-                        SeenFlag = row["SeenFlag"] == DBNull.Value ? 0 : Convert.ToInt32(row["SeenFlag"]);
-                        break;
-                    case "DocumentsToDownload":
-                        DocumentsToDownload = row["DocumentsToDownload"] == DBNull.Value ? 0: int.Parse(row["DocumentsToDownload"].ToString());
-                        break;
-                    case "Tries":
-                        Tries = row["Tries"] == DBNull.Value ? 0 : int.Parse(row["Tries"].ToString());
-                        break;
-                    case "ErrorCode":
-                        ErrorCode = row["ErrorCode"] == DBNull.Value ? 0 : int.Parse(row["ErrorCode"].ToString());
-                        break;
-                    case "ErrorDescription":
-                        ErrorDescription = row["ErrorDescription"] == DBNull.Value ? "" : row["ErrorDescription"].ToString();
-                        break;
-                    case "CountDown":
-                        CountDown = row["CountDown"] == DBNull.Value ? 0 : int.Parse(row["CountDown"].ToString());
-                        break;
-                    case "DeleteReadyFlag":
-                        ReadyToDeleteFlag = row["DeleteReadyFlag"] == DBNull.Value ? 0 : Convert.ToInt32(row["DeleteReadyFlag"]);
-                        break;
-                    case "BusyFlag":
-                        BusyFlag = row["BusyFlag"] == DBNull.Value ? 0 : Convert.ToInt32(row["BusyFlag"]);
-                        break;
-                    case "RequestBeginDate":
-                        RequestBeginDate = row["RequestBeginDate"] == DBNull.Value ? new DateTime(0) : Convert.ToDateTime(row["RequestBeginDate"].ToString());
-                        break;
-                    case "RequestEndDate":
-                        RequestEndDate = row["RequestEndDate"] == DBNull.Value ? new DateTime(0) : Convert.ToDateTime(row["RequestEndDate"].ToString());
-                        break;
-                    case "RequestStatus":
-                        RequestStatus = row["RequestStatus"] == DBNull.Value ? "" : row["RequestStatus"].ToString();
-                        break;
-                    case "RequestType":
-                        RequestType = row["RequestType"] == DBNull.Value ? "" : row["RequestType"].ToString();
-                        break;
-                    case "DownloadType":
-                        DownloadType = row["DownloadType"] == DBNull.Value ? "" : row["DownloadType"].ToString();
-                        break;
-                    case "DoneFlag":
-                        DoneFlag = row["DoneFlag"] == DBNull.Value ? 0 : Convert.ToInt32(row["DoneFlag"]);
-                        break;
-                    case "StatusId":
-                        StatusId = row["StatusId"] == DBNull.Value ? 0 : Convert.ToInt32(row["StatusId"]);
-                        break;
-                    case "IdOperation":
-                        IdOperation = row["IdOperation"] == DBNull.Value ? "" : row["IdOperation"].ToString();
-                        break;
-                    case "GuidProcessDownload":
-                        GuidProcessDownload = row["GuidProcessDownload"] == DBNull.Value ? "" : row["GuidProcessDownload"].ToString();
-                        break;
-                    case "ErrorDetail":
-                        ErrorDetail = row["ErrorDetail"] == DBNull.Value ? "" : row["ErrorDetail"].ToString();
-                        break;
-                    case "NumberDocuments":
-                        // Converted from the object rather than parsed from text, unlike the
-                        // counters above.
-                        NumberDocuments = row["NumberDocuments"] == DBNull.Value ? -1 : Convert.ToInt32(row["NumberDocuments"]);
-                        break;
-                    default:
-                        // Names without a case are ignored; continue advances the loop just as
-                        // break would.
-                        continue;
+                    continue;
                 }
+
+                // The cell is read once and handed to the column's own conversion.
+                column.Assign(this, row[column.Name]);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// NULL becomes an empty string; any other value becomes its text.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            return value == DBNull.Value ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// NULL becomes a zero-tick DateTime. Otherwise the stored value is formatted as text and
+        /// parsed back with Convert.ToDateTime under the current culture.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            return value == DBNull.Value ? new DateTime(0) : Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// NULL becomes 0. int.Parse works on the text, so a stored 3 yields 3 (VALIDATING in
+        /// Constants), while text such as "3.0" throws FormatException.
+        /// </summary>
+        private static int ReadParsedInt(object value)
+        {
+            return value == DBNull.Value ? 0 : int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// NULL becomes whenNull. Convert.ToInt32 works on the object itself rather than on its
+        /// text, so both integer and boolean storage work; for example, false becomes 0.
+        /// </summary>
+        private static int ReadConvertedInt(object value, int whenNull)
+        {
+            return value == DBNull.Value ? whenNull : Convert.ToInt32(value);
         }
     }
 }
